ProbeVersion accepts any four-part version that System.Version can parse, including parts above 65535. Side-by-side assembly version fields are 16-bit, so such a value produces a manifest Windows cannot use. The probe can then throw "probe unavailable" instead of just answering false. Out-of-range versions should be rejected as invalid input, the same way malformed versions already are.

ProbeVersion currently validates its input with System.Version.TryParse, a check that Revision is not negative, and a round-trip comparison against ToString. That combination rejects "9.0", leading zeros, signs and whitespace. It does not bound the size of each part. System.Version stores every component as an int, so "9.0.70000.8" parses, has Revision 8 and round-trips to the same text. It then goes straight into the assemblyIdentity version attribute of the probe manifest. Win32 assembly versions are four unsigned 16-bit numbers, so that manifest is invalid. CreateActCtxW fails, and whether the error is the 14001 the code maps to "absent" is not guaranteed. More likely the probe throws InvalidOperationException("Visual C++ probe unavailable"). Either way, a caller asking about an impossible version gets an answer that depends on how Windows handles a bad manifest, not a clean "no".

The fix belongs in the validation step, before any directory or manifest is created. The existing condition is already a dense one-liner with a comment that explains its parts. Adding four more range comparisons inline would make ProbeVersion's opening hard to read. So I am moving the whole canonical-form check into a small private helper, CanonicalAssemblyVersion. It keeps the TryParse, Revision and round-trip tests unchanged and then requires Major, Minor, Build and Revision to be at most ushort.MaxValue. The comment about "9.0" and leading zeros moves with that logic into the helper's summary, so it stays true. The call site keeps a shorter comment that also mentions the 16-bit limit. I considered catching the failure after CreateActCtxW instead, by adding more error codes to the "return false" branch. That would hide real probe failures, which the existing design deliberately surfaces so Ensure does not run the installer on an inconclusive answer.

Examples: "9.0.21022.8", the version HasVc90Runtime passes, parses with all parts under 65535 and follows exactly the same path as today. "9.0.70000.8" today writes a manifest and most likely throws. With the helper it returns false without touching the file system. "1.2.3.2147483647" behaves the same way. The boundary "9.0.65535.0" is still accepted, and "9.0.65536.0" is rejected. Null still fails TryParse and returns false.

Nothing outside ProbeVersion changes. Ensure and HasVc90Runtime pass fixed or valid versions. The cleanup, the 14001 handling and the exception for other failures stay as they are. ushort.MaxValue is plain framework API, so no new import is needed.

A test should feed ProbeVersion versions with a part of 65536 and one at int.MaxValue and assert false. The existing tests already assert false for rejected versions in that form. Because the rejection now happens before any Win32 call, these cases run on any platform. A neighbouring case with 65535 in the range check is worth adding too, so the boundary is pinned down, though on a non-Windows host that one reaches the native probe and may need to be Windows-only.

@@ -32,11 +32,9 @@
         }
         public static bool ProbeVersion(string version)
         {
-            System.Version parsed;
-            // A version of fewer than four parts and the round-trip check reject forms like "9.0" or
-            // leading zeros, so only a canonical four-part version reaches the manifest text.
-            if (!System.Version.TryParse(version, out parsed) || parsed.Revision < 0 ||
-                parsed.ToString() != version) return false;
+            // Only a canonical four-part version whose parts fit the 16-bit fields of a
+            // side-by-side assembly version reaches the manifest text.
+            if (!CanonicalAssemblyVersion(version)) return false;
             // A fresh GUID in "N" form (32 hex digits, no dashes) gives each probe its own
             // directory, so concurrent probes never share a manifest path.
             string directory = Path.Combine(
@@ -82,6 +80,22 @@
                         Directory.Delete(directory, false); } catch {}
             }
             return activated;
+        }
+        /// <summary>
+        /// Accepts only four dot-separated parts, each from 0 to 65535 as a side-by-side assembly
+        /// version allows. A version of fewer than four parts and the round-trip check reject forms
+        /// like "9.0" or leading zeros.
+        /// </summary>
+        private static bool CanonicalAssemblyVersion(string version)
+        {
+            System.Version parsed;
+            if (!System.Version.TryParse(version, out parsed) || parsed.Revision < 0 ||
+                parsed.ToString() != version) return false;
+            // System.Version allows each part up to Int32.MaxValue, but the manifest fields are
+            // 16-bit, so a larger part would give a malformed manifest rather than a clean
+            // "not installed" answer from the probe.
+            return parsed.Major <= ushort.MaxValue && parsed.Minor <= ushort.MaxValue &&
+                parsed.Build <= ushort.MaxValue && parsed.Revision <= ushort.MaxValue;
         }
         /// <summary>
         /// Field order and types must match the native ACTCTXW layout, because the struct is passed
